Choosing a destination in the regions map window, either by teleporting to a region or by pressing the home button, always closes the window before any listener hears about it. Code that finds the trip cannot happen right now can only react afterwards, with the map already gone.

Let listeners turn down either choice beforehand, so that the window stays open and no close is reported. If nobody objects, everything should behave as it does today. Ordinary closes are not up for refusal, and a forced close should also drop whoever was listening for these choices.

The two handlers that act on a destination have the same shape. ViewOnTeleportToRegionClicked calls base.Close(false) and then OnClosed with Positive and the region, while ViewOnHomeButtonClicked calls base.Close(false) and then OnClosed with Neutral. In both, the window is closed first and the outside world is told second. The only notification is Closed, whose name and timing say that the matter is already settled.

That order is fine as long as every choice can be carried out. It is awkward when the owner of the window knows something the map does not, for instance that the player is in the middle of an action that rules out travelling. By the time that owner receives Positive and a region, its only remedy is to show the window again. The controller already accepts that some clicks should leave the map open: ClosedRegionClicked is documented as being raised while the window stays open. What is missing is the same possibility for a region or home click that the listener has to turn down.

I want a question asked before the close. A new event, ChoiceRequested, carries a small RegionsMapChoice object with the button type, the region and a Cancel method. The object is created for each click, handed to all listeners, and then inspected. If it has been cancelled, the handler returns before base.Close(false), so neither the close nor the Closed notification happens.

The shorter alternative is an event typed as a Func that returns a bool. With several subscribers, a plain invocation of such a delegate yields only the last subscriber's result, so an earlier refusal would be lost unless I walked the invocation list by hand. With a shared object, every listener is called and IsCancelled can only go from false to true, since its setter is private and Cancel is the only method that touches it. One refusal is therefore enough, whatever the subscription order. Changing the signature of Closed is not an option either, because existing subscribers depend on Action<WindowButtonType, pMapRegion>.

Both handlers should follow the same path, so I move the sequence into a private CloseWithChoice that takes the button type and an optional region. The reason for calling base.Close rather than the override still holds: the override would report Negative, and listeners should get one notification that carries the actual choice. The two comments explaining this become a single comment beside the single call, and each handler shrinks to one line.

Take a teleport click on some region r, with one listener that wants to refuse it. Under the present lines, base.Close(false) runs and Closed fires with Positive and r, whatever the listener thinks of it. Under the new lines, the listener receives a choice whose ButtonType is Positive and whose Region is r, and calls Cancel. IsCancelled is then true, CloseWithChoice returns, and Closed does not fire. If the listener does not cancel, or there is no listener at all, IsCancelled stays false and the outcome is the same as now: a base close followed by Closed with Positive and r.

The home button works out the same way with other values. Today it gives Closed with Neutral and a null region, because OnClosed is called without a region there. In the new path the optional parameter of CloseWithChoice supplies the null, so the choice has Neutral and a null Region, and an unrefused click still ends in Closed with Neutral and null. A listener has to be ready for that null Region, so I state it in the property's summary.

The forced close needs attention as well. At present it sets Closed to null so that current listeners hear nothing of later closes. If ChoiceRequested kept its subscribers, an owner that had been dropped this way could still veto choices made for whoever uses the controller next, which would be much harder to explain than a missed notification. I clear both there and widen the comment. ClosedRegionClicked is not cleared in that branch today, and I leave it alone because it has no bearing on whether the window closes.

One case I settle by contract rather than by code. A listener might call Close itself while it is being asked. If it does not also cancel, CloseWithChoice carries on, and the base close and a second notification follow the first. The event's summary therefore says that such a listener must cancel too. The question is also synchronous: an answer that arrives later, say from a confirmation dialog, means cancelling now and handling the trip outside this window. An ordinary close remains unconditional, because the player dismissing the map is not choosing a destination.

Two things lie outside this class. Code that holds the controller as IRegionsMapWindowController will probably need the event declared on that interface before it can subscribe; adding it to the class alone is compatible and breaks no caller. It also remains to be checked that the view accepts another click after a refused one, in case it disables its buttons on the first.

Tests should pin down the pairs of outcomes. With a substitute view, raising TeleportToRegionClicked with no listener must give exactly one Closed with Positive and that region, and a cancelling listener must give none and leave the window open. The home button deserves the same two checks with Neutral and null. Two more cases matter: a refusal by the first of two listeners still holds after the second has run, and after Close(true) a previously subscribed refusing listener is no longer consulted.

@@ -2,9 +2,10 @@
  * Controls a regions map window that shows a list of regions with an optional home button and
  * passes the view's clicks on to listeners. Teleporting to a region closes the window and raises
  * Closed with Positive and that region. The home button raises Closed with Neutral and no region.
- * A click on a closed region is forwarded without closing anything. An ordinary close raises
- * Closed with Negative, while a forced close clears all Closed subscribers instead of notifying
- * them.
+ * Before either of these closes the window, ChoiceRequested is raised, and a listener can cancel
+ * the choice to keep the window open. A click on a closed region is forwarded without closing
+ * anything. An ordinary close raises Closed with Negative, while a forced close clears all Closed
+ * and ChoiceRequested subscribers instead of notifying them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
 
 namespace Planet.Controller.Game.Windows.RegionsMapWindow
 {
+    /// <summary>
+    /// A destination chosen in the regions map window, which is about to close the window.
+    /// </summary>
+    public class RegionsMapChoice
+    {
+        /// <summary>
+        /// Positive for a teleport, Neutral for the home button.
+        /// </summary>
+        public WindowButtonType ButtonType { get; }
+
+        /// <summary>
+        /// The region to teleport to; null for the home button.
+        /// </summary>
+        public pMapRegion Region { get; }
+
+        public bool IsCancelled { get; private set; }
+
+        public RegionsMapChoice(WindowButtonType buttonType, pMapRegion region)
+        {
+            ButtonType = buttonType;
+            Region = region;
+        }
+
+        /// <summary>
+        /// Keeps the window open. Other listeners cannot undo this.
+        /// </summary>
+        public void Cancel()
+        {
+            IsCancelled = true;
+        }
+    }
+
     public class RegionsMapWindowController : OffsettableViewController, IRegionsMapWindowController
     {
         #region Events
@@ -26,6 +59,13 @@
         /// Raised for clicks on closed regions; the window stays open.
         /// </summary>
         public event Action<pMapRegion> ClosedRegionClicked;
+
+        /// <summary>
+        /// Raised before a teleport or the home button closes the window. Cancelling the choice
+        /// keeps the window open and Closed is not raised. A listener that closes the window
+        /// itself must cancel the choice too.
+        /// </summary>
+        public event Action<RegionsMapChoice> ChoiceRequested;
         #endregion
 
         private readonly IRegionsMapWindowView _view;
@@ -53,8 +93,9 @@
 
             if (forcibly)
             {
-                // A forced close drops every Closed subscriber, so later closes reach none of the
-                // current listeners.
+                // A forced close drops every Closed and ChoiceRequested subscriber, so later
+                // choices and closes reach none of the current listeners.
+                ChoiceRequested = null;
                 Closed = null;
                 return;
             }
@@ -69,18 +110,28 @@
 
         private void ViewOnHomeButtonClicked()
         {
-            // The base Close is used so that the override's Negative notification is skipped in
-            // favour of Neutral.
-            base.Close(false);
-            OnClosed(WindowButtonType.Neutral);
+            CloseWithChoice(WindowButtonType.Neutral);
         }
 
         private void ViewOnTeleportToRegionClicked(pMapRegion mapRegion)
         {
-            // The base Close is used here too, so listeners get one Positive notification carrying
-            // the chosen region.
+            CloseWithChoice(WindowButtonType.Positive, mapRegion);
+        }
+
+        private void CloseWithChoice(WindowButtonType windowButtonType, pMapRegion mapRegion = null)
+        {
+            var choice = new RegionsMapChoice(windowButtonType, mapRegion);
+            ChoiceRequested?.Invoke(choice);
+
+            if (choice.IsCancelled)
+            {
+                return;
+            }
+
+            // The base Close is used so that the override's Negative notification is skipped and
+            // listeners get one notification carrying the choice.
             base.Close(false);
-            OnClosed(WindowButtonType.Positive, mapRegion);
+            OnClosed(windowButtonType, mapRegion);
         }
 
         public RegionsMapWindowController(IViewStack viewStack, IAdsToolsController adsToolsController,
